The IP configuration table has no index on the values people use to search it: the Azure resource id, the private address, the public address and the public DNS name. Finding which configuration holds a given address means reading the whole table, which gets slower as more of the estate is scanned.

A context that does such lookups should be able to ask this mapping for indexes on those four columns. It has to be opt-in: contexts that apply the mapping as they do today must get exactly the same model, with no schema change pending. Duplicate values must stay allowed.

This mapping describes each column on its own: whether it is nullable, its varchar type and its maximum length. For AzureId that is a required varchar(500), and for the private and public addresses a nullable varchar(45). None of those column definitions asks for an index, so the database has nothing to seek on when a query filters by one of them.

That matters because of what the table holds. The natural question to ask of an IP configuration is who owns a given address, and the filter is then an address, a DNS name or an Azure resource id. The generated key is no help, since the person asking does not know it. I infer that such queries exist or soon will; which contexts really run them still has to be checked before anyone turns the option on.

I don't want to declare the indexes unconditionally. An index is part of the EF Core model, so every context that applies this mapping would suddenly have a model that differs from its last migration, and every scan would pay for maintaining the indexes on insert. A context that only writes scan results gets nothing back for that. So the choice goes to whoever constructs the mapping, and the default is off.

The switch is a second constructor taking a bool named includeLookupIndexes, stored in a readonly field. It is tempting to give the existing constructor an optional parameter instead, but EF Core's assembly scan only picks up configurations with a constructor that takes no arguments, and an optional parameter does not count as one. It would also break already compiled callers. Keeping the parameterless constructor and chaining it to the new one with false leaves both ways of applying the mapping working.

The indexed columns are AzureId, PrivateIpAddress, PublicIpAddress and Fqdn. Each is a value someone arrives with from outside, out of a log line, a firewall rule or a portal page. I leave ReverseFqdn without an index: it is a secondary name, and each extra index costs something on every write. If a real query needs it, it can follow the same pattern later.

None of the indexes can be unique. Private ranges are reused freely between separate networks, so 10.0.0.4 can legitimately appear on many rows. AzureId looks like a candidate for uniqueness, but the table may keep more than one row per resource if repeated scans are stored, and a unique index would then make a save fail. Whether that happens has to be checked elsewhere, and a plain index serves the lookup equally well without betting on the answer.

Nullability needs no special handling. The address columns and the DNS name are all optional, and a non-unique index accepts any number of nulls. A filtered index that skips nulls would be smaller, but the filter is raw SQL in the dialect of one provider, and nothing in these column definitions ties the mapping to a particular one. Key size is fine too: the widest column is AzureId at 500 characters, and the others are 45 and 100.

Take two cases. With new NetworkInterfaceIpConfigurationMap(), the field is false, each condition is skipped, and the model is what it is under the present lines: PrivateIpAddress is a nullable varchar(45) with no index, so a filter on "10.0.0.4" has to look at every row. With new NetworkInterfaceIpConfigurationMap(true), the column definition is the same but the model also carries an index on PrivateIpAddress, and once the schema has caught up the same filter can seek. A filter on a public address or an FQDN goes the same way.

I put each index right after the column it belongs to instead of collecting all four at the end. The mapping already keeps everything about a column together, and someone changing the width of PublicIpAddress should meet the index at the same moment. The price is the same small condition four times. A helper would need to pass property expressions around, which is more machinery than four one-line calls justify.

Two consequences deserve a comment on the new constructor. Turning the option on changes the model, so a database managed through migrations needs a new migration before the indexes exist; the flag alone creates nothing in a live database. Also, EF Core by default caches one model per context type, so two instances of the same context type passing different values would both get whichever model was built first. The value should be fixed per context type. The opening comment, which lists what Configure sets, has to mention the indexes as well.

A test can build a model from each constructor and inspect the entity type. The parameterless one and an explicit false should both yield no index on the four columns. With true, there should be exactly one index on each of AzureId, PrivateIpAddress, PublicIpAddress and Fqdn, each with IsUnique false, and none on ReverseFqdn. It is also worth comparing the column types and maximum lengths between the two models, since the option must not alter them.

@@ -1,7 +1,9 @@
 /*
  * Maps the Azure network interface IP configuration entity to a table in the "AzureScanning"
  * schema for Entity Framework Core. Configure runs when EF Core builds the model, and it sets the
- * key, which columns are nullable, the varchar widths and one renamed column.
+ * key, which columns are nullable, the varchar widths and one renamed column. On request it also
+ * adds indexes for finding a configuration by its Azure id, IP address or DNS name. They are off
+ * unless the caller asks for them.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PrineMex.Domain;
@@ -12,8 +14,25 @@
 {
 	public class NetworkInterfaceIpConfigurationMap : IEntityTypeConfiguration<PrineMex.Domain.AzureScanning.NetworkInterfaceIpConfiguration>
 	{
+		private readonly bool _includeLookupIndexes;
+
+		// Maps the table without lookup indexes. EF Core's assembly scan only applies configurations
+		// that have a constructor without parameters, so this one stays beside the overload below
+		// instead of being replaced by a default value there.
 		public NetworkInterfaceIpConfigurationMap()
+			: this(false)
 		{
+		}
+
+		// includeLookupIndexes adds a non-unique index on each of AzureId, PrivateIpAddress,
+		// PublicIpAddress and Fqdn, the values a configuration is usually searched by.
+		// Turning it on changes the model, so a database that is managed through migrations needs a
+		// new migration before the indexes exist.
+		// EF Core caches one model per context type by default, so all instances of a context type
+		// should pass the same value.
+		public NetworkInterfaceIpConfigurationMap(bool includeLookupIndexes)
+		{
+			_includeLookupIndexes = includeLookupIndexes;
 		}
 
 		public void Configure(EntityTypeBuilder<PrineMex.Domain.AzureScanning.NetworkInterfaceIpConfiguration> builder)
@@ -30,6 +49,12 @@
 				.IsRequired()
 				.HasColumnType("varchar(500)")
 				.HasMaxLength(500);
+			// Not unique, because the table may hold more than one row for the same Azure resource.
+			if (_includeLookupIndexes)
+			{
+				builder.HasIndex(x => x.AzureId);
+			}
+
 			// The property keeps its code name, but its column is NetworkInterfaceAzureId, and raw
 			// SQL against this table must use that column name.
 			builder.Property(x => x.NetworkInterfaceId)
@@ -51,6 +76,13 @@
 				.IsRequired(false)
 				.HasColumnType("varchar(45)")
 				.HasMaxLength(45);
+			// Separate networks reuse the same private ranges, so one address can belong to many rows
+			// and the index must not be unique.
+			if (_includeLookupIndexes)
+			{
+				builder.HasIndex(x => x.PrivateIpAddress);
+			}
+
 			// varchar(5) and varchar(10) are narrow, so longer version or allocation method text
 			// does not fit the column.
 			builder.Property(x => x.PrivateIpAddressVersion)
@@ -67,6 +99,13 @@
 				.IsRequired(false)
 				.HasColumnType("varchar(45)")
 				.HasMaxLength(45);
+			// Configurations without a public address leave this column null, and a non-unique index
+			// accepts any number of nulls.
+			if (_includeLookupIndexes)
+			{
+				builder.HasIndex(x => x.PublicIpAddress);
+			}
+
 			builder.Property(x => x.PublicIpAddressVersion)
 				.IsRequired(false)
 				.HasColumnType("varchar(5)")
@@ -79,6 +118,13 @@
 				.IsRequired(false)
 				.HasColumnType("varchar(100)")
 				.HasMaxLength(100);
+			// Only the forward name is indexed. ReverseFqdn is a secondary name, and every further
+			// index makes saving scan results slower.
+			if (_includeLookupIndexes)
+			{
+				builder.HasIndex(x => x.Fqdn);
+			}
+
 			builder.Property(x => x.ReverseFqdn)
 				.IsRequired(false)
 				.HasColumnType("varchar(100)")
